The network quality check that feeds NetworkQualityEvent always starts 30 seconds after login and then runs every 3 minutes. Nothing can change that. An installation on a metered or slow link cannot make the checks rarer, and a screen that wants a fresher quality reading cannot make them more frequent. There is also no way to switch the periodic check off.

The client should expose the check interval as a setting, defaulting to today's 3 minutes. A change should take effect on a session that is already running. An "infinite" value should stop the periodic checks. Invalid values should be rejected clearly.

Today DoLogin disposes any previous networkCheckTimer and builds a new one. The due time is the literal TimeSpan.FromSeconds(30) and the period is TimeSpan.FromMinutes(3). The comment above it says so in words. The interval lives only in that expression, so the singleton offers no way to influence it. The same login code also sets up the account login checker, and that one is already driven by data (tokenExpireSeconds from the token claim). The network checker is the odd one out, being fully hard-coded.

I want a public property on the client, NetworkCheckInterval, backed by a private field that defaults to TimeSpan.FromMinutes(3). With the default, behaviour after login is exactly as now: the first check comes at 30 seconds, then every 3 minutes. The class is a singleton that callers reach through Instance and configure through properties like Host and CurrentVpn. A settable property on the instance therefore fits the existing pattern better than a constructor argument or a parameter on Login. Login has a fixed signature used by the base class, and I do not want to widen it.

The interesting part is what happens when the value changes while a session runs. Waiting for the next login to honour it would be surprising, so the setter calls networkCheckTimer?.Change(value, value). Before any login the timer is null and the value is simply stored for DoLogin to use. After LogOut, Dispose has disposed the timer. In that case Change throws ObjectDisposedException. I catch that exception only, and the next login picks the stored value up. Rescheduling uses the new interval as the due time, so the next check comes one interval after the change rather than after the old remainder. For example, switching from 3 minutes to 1 minute mid-session makes the next check fire 1 minute later and every minute after.

For turning checks off I use Timeout.InfiniteTimeSpan, which System.Threading.Timer already understands for both due time and period. In DoLogin I read the field once into a local. That keeps the due time and the period consistent even if a setter call races with the login. The due time becomes Timeout.InfiniteTimeSpan when the interval is infinite, and 30 seconds otherwise. The timer is still created in the disabled case. That matters: setting a finite interval afterwards re-arms it through Change, and Dispose keeps disposing a real object as it does now.

Validation guards against values the timer would reject or misuse. Zero, negative values other than the infinite marker, and anything over uint.MaxValue - 1 milliseconds throw ArgumentOutOfRangeException from the setter. That exception names the value and carries a short message. Failing at the setter is better than failing later inside DoLogin. There the timer constructor would throw inside the login try block, and the failure would surface as a puzzling login error.

Nothing else in the class needs to follow. CheckNetwork itself is unchanged, so NetworkQualityEvent still carries the same data, including the MQTT liveness flag. The account login checker, ResetTokenCheckTimer and the Dispose order stay as they are. RdaClient probably wants to forward the new property the same way it forwards Host and CurrentVpn, but that belongs to that class and can follow separately. The comment in DoLogin currently states "repeat every 3 min", which would become false, so I reword it to describe the configurable interval and the disabled case.

Two worked cases show the difference. With no setting touched, a login today schedules checks at 30 s, 3 min 30 s, 6 min 30 s and so on, and the new code produces the same schedule. If a caller sets NetworkCheckInterval to 10 minutes before logging in, today the value has nowhere to go. With the change, checks fall at 30 s, 10 min 30 s, 20 min 30 s. If the caller then sets Timeout.InfiniteTimeSpan, no further NetworkQualityEvent is raised until a finite interval is set again.

A test should check several things. The default is 3 minutes. Setting zero or a negative span throws, while the infinite marker is accepted. Setting a value before login is kept. Setting a value after LogOut does not throw. With a short interval on a logged-in client, NetworkQualityEvent fires repeatedly, and it stops firing once the interval is infinite.

@@ -57,6 +57,7 @@
     private SemaphoreSlim loginConcurrentLimiter = new(1, 1);
     private VpnInstance currentVpn;
     private Timer networkCheckTimer;
+    private TimeSpan networkCheckInterval = TimeSpan.FromMinutes(3);
     private Timer accountLoginChecker;
     private static string sourceUser = string.Empty;
     private static bool isTokenTimeout = false; // To avoid to many requests when token timeout. Will set true when receiving 401, and will set to false when login success.
@@ -85,6 +86,32 @@
     private static int tokenExpireSeconds = 60 * 60 * 12;
 
     public VpnInstance CurrentVpn { get => currentVpn; set => currentVpn = value; }
+
+    /// <summary>
+    /// Interval between network quality checks, 3 minutes by default. Timeout.InfiniteTimeSpan
+    /// turns the periodic check off. A running checker is rescheduled, so the next check comes
+    /// one interval after the change; before login the value is only stored for the next login.
+    /// </summary>
+    public TimeSpan NetworkCheckInterval
+    {
+        get => networkCheckInterval;
+        set
+        {
+            if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > uint.MaxValue - 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The network check interval must be positive and fit a timer, or be Timeout.InfiniteTimeSpan.");
+            }
+            networkCheckInterval = value;
+            try
+            {
+                networkCheckTimer?.Change(value, value);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The checker was disposed by logout; the next login picks up the stored interval.
+            }
+        }
+    }
 
     protected override async Task DoLogin(string userName, string password, bool forceLogin, SimicasHttpResult<bool> result)
     {
@@ -125,10 +152,13 @@
         networkCheckTimer?.Dispose();
         accountLoginChecker?.Dispose();
         // Old timers are disposed first so repeated logins never leave two checkers running.
-        // Network checks start after 30 s and repeat every 3 min. The login check first fires at
-        // tokenExpireSeconds + 10, e.g. 43210 s for the 12-hour default, then every
-        // tokenExpireSeconds.
-        networkCheckTimer = new Timer(async o => await CheckNetwork(o), null, TimeSpan.FromSeconds(30), TimeSpan.FromMinutes(3));
+        // Network checks start after 30 s and repeat every NetworkCheckInterval (3 min by
+        // default); an infinite interval leaves the checker idle until a finite one is set. The
+        // login check first fires at tokenExpireSeconds + 10, e.g. 43210 s for the 12-hour
+        // default, then every tokenExpireSeconds.
+        var checkInterval = networkCheckInterval;
+        var firstCheck = checkInterval == Timeout.InfiniteTimeSpan ? Timeout.InfiniteTimeSpan : TimeSpan.FromSeconds(30);
+        networkCheckTimer = new Timer(async o => await CheckNetwork(o), null, firstCheck, checkInterval);
         accountLoginChecker = new Timer(async o => await CheckLogin(o), null, TimeSpan.FromSeconds(tokenExpireSeconds + 10), TimeSpan.FromSeconds(tokenExpireSeconds));
     }
 
